The gesture tutorial keeps two unrelated numbering schemes side by side. Point numbers 0 to 5 are spelled out in a long switch, with the same two lines repeated in each case. Swipes are tracked by separate codes 1 to 4, and the four Swipe methods are near copies that differ only in the code and the move they send. Adding or reordering a tutorial point means editing several places that must agree by hand. I want one readable point-to-gesture mapping and a single path for handling swipes. Tutorial behaviour must stay exactly as it is today.

Right now `Point` stores `last` in `isLast` and then goes through a switch over `number`. Each case calls one of the `ShowHint` methods and sets `Time.timeScale = 0`. Cases 0 and 4 both show the up hint, cases 2 and 3 both show the left hint, 1 shows down and 5 shows right. A number outside 0 to 5 falls through the switch without a match. It still records `isLast`, but shows nothing and does not freeze time. So the real information in this method is a six-entry table from point number to gesture, buried in about thirty lines of repeated boilerplate.

The swipe side has the same shape. `waitingSwipe` is an `int` that the `ShowHint` methods set to 1, 2, 3 or 4. Each of `SwipeUp`, `SwipeDown`, `SwipeLeft` and `SwipeRight` compares it with its own literal. On a match it sets time back to 1, calls the matching controller move, resets `waitingSwipe` to 0 and hides the hints. Then, as a separate step, it swaps to `gamePanel` and deactivates the tutorial object when `isLast` is set and nothing is pending. Only two things differ between the four methods: the literal, and which of `controller.Jump (1)`, `controller.Jump (2)`, `controller.Left ()` or `controller.Right ()` runs. The explanatory comments are spread over the first two copies, so a reader has to hold several methods in mind to get the full rule.

The weakness is that two numberings have to line up by hand. Point numbers 0 to 5 map to hint methods, and the hint methods map to swipe codes 1 to 4. A maintainer adding a seventh point has to add a switch case, remember that the freeze line belongs in it, and check which code the chosen hint writes. A maintainer changing how one swipe behaves has to touch four methods and keep them identical. Nothing in the types ties a code to a direction, so a typo such as writing 3 where 4 was meant compiles without complaint.

My plan has three parts. The first is a private `Gesture` enum with `None, Up, Down, Left, Right` in that order, so the underlying values stay 0 to 4 and match the old codes. The second is a static read-only array `pointGestures` holding the six gestures in point-number order. The third is to make `waitingSwipe` a `Gesture`. `Point` then becomes a bounds check, a lookup, a call to a small private `ShowHint(Gesture)` that forwards to the existing public hint method, and the freeze.

The four swipe methods shrink to one-line calls into a private `Swipe(Gesture)`. That method holds the shared comparison, the time restore, the reset, the `HideAll` call and the last-point hand-over. The one varying part, the move sent to the controller, goes into a `PerformMove(Gesture)` switch that keeps `Jump (1)` for up, `Jump (2)` for down, and `Left ()` / `Right ()` for the sides.

I considered one alternative the code nearly invites: keep `waitingSwipe` as an `int` and only collapse the switch with an `int` array of codes. That shrinks the line count, but the two schemes would still be bare integers with no names, which is the root of the fragility. I also considered having the table hold delegates to the hint methods. That needs an instance to bind to, so it would have to be built at runtime, and it still would not tell the swipe side which direction is expected. An enum with a plain static table is the smallest structure that names both sides and can be read at a glance.

The public surface stays the same on purpose. The input handler calls `SwipeUp`, `SwipeDown`, `SwipeLeft` and `SwipeRight` with no arguments, and the sensor calls `Point (number, last)`. The scene setup adds the component and assigns `controller`. All of those signatures are unchanged. `ShowHintUp` and its siblings stay public, keep activating their own image, and now assign the matching enum value instead of the literal. They may be wired from the scene or other scripts, so I leave them callable as they are. The enum and the new helpers are private. That keeps the accessibility rules consistent, since a private nested type may appear in private member signatures.

The bounds check has to reproduce the fall-through exactly. For a number below 0, or equal to or above `pointGestures.Length` (six), `Point` returns right after assigning `isLast`. No hint, no change to `waitingSwipe`, no freeze. That is what the unmatched switch did. The assignment to `isLast` must stay before the check, because a caller can mark an out-of-range point as the last one. After that, any swipe would hand over immediately, since `waitingSwipe` is `None`.

The order of effects inside `Swipe` matters, and I keep it identical. First comes the guarded block: time back to 1, the controller move, the reset to `None`, then `HideAll`. Only then comes the `isLast` check. That check now reads the enum against `Gesture.None` instead of the literal 0. Because the reset happens first, the asked swipe on the last point both performs its move and swaps panels in the same call, as before. A wrong-direction swipe while a hint is pending still leaves `waitingSwipe` non-`None`, so time stays at 0 and no hand-over occurs. I merge the scattered comments into this one method so the rule is stated once, next to the code that enforces it.

Here is a first worked example, a mid-tutorial point. Today `Point(3, false)` hits case 3, activates `imgLeft`, sets `waitingSwipe` to 3 and freezes time. A following `SwipeRight` compares against 4, does nothing, and the `isLast` check is false. A `SwipeLeft` then matches 3, restores time to 1, calls `controller.Left ()`, clears the code and hides the arrows. With the new structure, `pointGestures[3]` is `Gesture.Left`, so `ShowHint` calls `ShowHintLeft`, which activates `imgLeft` and stores `Gesture.Left`, and time freezes. `SwipeRight` passes `Gesture.Right`, which does not match. `SwipeLeft` passes `Gesture.Left`, which matches, and `PerformMove` calls `controller.Left ()`. The observable sequence is identical.

A second example covers the final point. Today `Point(7, true)` matches no case, so `isLast` becomes true and everything else stays as it was. If the previous hint was already answered, `waitingSwipe` is 0, and any of the four swipes skips its guarded block and immediately activates `gamePanel` and deactivates the tutorial. With the new lines, 7 is not below `pointGestures.Length`, so `Point` returns early with `isLast` true. `Swipe` with any direction finds `waitingSwipe == Gesture.None` and performs the same hand-over. `Point(5, true)` still shows the right arrow, freezes time, and waits for `SwipeRight`. That swipe sends `controller.Right ()`, restores time, and then hands over in the same call.

The remaining pieces also preserve behaviour. `HideAll` keeps touching only the images, and its comment about leaving `waitingSwipe` alone stays true. `Start` still hides everything. The initial value of the `Gesture` field is `None`, which is value 0, the same as the old default of the `int`. `PerformMove` needs no default branch, because the public methods only ever pass the four directions.

A test should call `Point` with every number from 0 to 5 and assert the active image and that `Time.timeScale` is 0. It should call it with -1 and 6 and assert that nothing activates and time is untouched. For each direction it should assert that only the matching swipe restores time and produces the expected controller call, including `Jump (1)` versus `Jump (2)`. Finally it should check that after a last point, the matching swipe, or any swipe when nothing is pending, activates `gamePanel` and deactivates the tutorial object, while a wrong swipe with a pending hint does neither.

@@ -14,10 +14,20 @@
 	public RectTransform imgLeft;
 	public RectTransform imgRight;
 	/// <summary>
-	/// Expected gesture code: 0 none, 1 up, 2 down, 3 left, 4 right; set by the ShowHint methods
-	/// and cleared by the matching Swipe method.
+	/// Gestures the tutorial can ask for; the values keep the codes 0 none, 1 up, 2 down, 3 left,
+	/// 4 right.
 	/// </summary>
-	int waitingSwipe;
+	enum Gesture { None, Up, Down, Left, Right }
+	/// <summary>
+	/// Gesture asked for by each point number passed to Point; numbers outside the table show nothing.
+	/// </summary>
+	static readonly Gesture[] pointGestures = {
+		Gesture.Up, Gesture.Down, Gesture.Left, Gesture.Left, Gesture.Up, Gesture.Right
+	};
+	/// <summary>
+	/// Expected gesture; set by the ShowHint methods and cleared by the matching Swipe method.
+	/// </summary>
+	Gesture waitingSwipe;
 	bool isLast;
 
 	// Use this for initialization
@@ -35,108 +45,98 @@
 	/// </summary>
 	public void Point(int number, bool last) {
 		isLast = last;
-		switch (number) {
-			case 0: 
+		if (number < 0 || number >= pointGestures.Length) {
+			return;
+		}
+		ShowHint (pointGestures [number]);
+		Time.timeScale = 0;
+	}
+
+	void ShowHint(Gesture gesture) {
+		switch (gesture) {
+			case Gesture.Up:
 				ShowHintUp ();
-				Time.timeScale = 0;
 				break;
-			case 1: 
+			case Gesture.Down:
 				ShowHintDown ();
-				Time.timeScale = 0;
 				break;
-			case 2: 
+			case Gesture.Left:
 				ShowHintLeft ();
-				Time.timeScale = 0;
 				break;
-			case 3: 
-				ShowHintLeft ();
-				Time.timeScale = 0;
-				break;
-			case 4: 
-				ShowHintUp ();
-				Time.timeScale = 0;
-				break;
-			case 5: 
+			case Gesture.Right:
 				ShowHintRight ();
-				Time.timeScale = 0;
 				break;
 		}
 	}
 
 	public void SwipeUp() {
+		Swipe (Gesture.Up);
+	}
+
+	public void SwipeDown() {
+		Swipe (Gesture.Down);
+	}
+
+	public void SwipeLeft() {
+		Swipe (Gesture.Left);
+	}
+
+	public void SwipeRight() {
+		Swipe (Gesture.Right);
+	}
+
+	void Swipe(Gesture gesture) {
 		// A swipe in another direction skips this block, so time stays frozen at 0 until the asked
 		// swipe arrives.
-		if (waitingSwipe == 1) {
+		if (waitingSwipe == gesture) {
 			Time.timeScale = 1;
-			controller.Jump (1);
-			waitingSwipe = 0;
+			PerformMove (gesture);
+			waitingSwipe = Gesture.None;
 			HideAll ();
 		}
 		// After the last point, the asked swipe (which clears waitingSwipe) swaps to the game panel.
-		if (isLast && waitingSwipe == 0) {
+		// If no hint is pending, any swipe after the last point swaps panels at once.
+		if (isLast && waitingSwipe == Gesture.None) {
 			gamePanel.gameObject.SetActive (true);
 			gameObject.SetActive (false);
 		}
 	}
 
-	public void SwipeDown() {
-		if (waitingSwipe == 2) {
-			Time.timeScale = 1;
-			controller.Jump (2);
-			waitingSwipe = 0;
-			HideAll ();
-		}
-		// If no hint is pending, any swipe after the last point swaps panels at once.
-		if (isLast && waitingSwipe == 0) {
-			gamePanel.gameObject.SetActive (true);
-			gameObject.SetActive (false);
-		}
-	}
-
-	public void SwipeLeft() {
-		if (waitingSwipe == 3) {
-			Time.timeScale = 1;
-			controller.Left ();
-			waitingSwipe = 0;
-			HideAll ();
-		}
-		if (isLast && waitingSwipe == 0) {
-			gamePanel.gameObject.SetActive (true);
-			gameObject.SetActive (false);
-		}
-	}
-
-	public void SwipeRight() {
-		if (waitingSwipe == 4) {
-			Time.timeScale = 1;
-			controller.Right ();
-			waitingSwipe = 0;
-			HideAll ();
-		}
-		if (isLast && waitingSwipe == 0) {
-			gamePanel.gameObject.SetActive (true);
-			gameObject.SetActive (false);
+	void PerformMove(Gesture gesture) {
+		switch (gesture) {
+			case Gesture.Up:
+				controller.Jump (1);
+				break;
+			case Gesture.Down:
+				controller.Jump (2);
+				break;
+			case Gesture.Left:
+				controller.Left ();
+				break;
+			case Gesture.Right:
+				controller.Right ();
+				break;
 		}
 	}
 
 	public void ShowHintUp() {
 		imgUp.gameObject.SetActive (true);
-		waitingSwipe = 1;
+		waitingSwipe = Gesture.Up;
 	}
 
 	public void ShowHintDown() {
 		imgDown.gameObject.SetActive (true);
-		waitingSwipe = 2;
+		waitingSwipe = Gesture.Down;
 	}
 
 	public void ShowHintLeft() {
 		imgLeft.gameObject.SetActive (true);
-		waitingSwipe = 3;
+		waitingSwipe = Gesture.Left;
 	}
 
 	public void ShowHintRight() {
 		imgRight.gameObject.SetActive (true);
-		waitingSwipe = 4;
+		waitingSwipe = Gesture.Right;
 	}
 
 	/// <summary>
